The subcategory edit page can be opened on one subcategory through id in the query string, but not on a category. Someone tidying several subcategories of one category starts from the bare category list, and after each update or reset must pick that category again. Please let the page accept catId in the query string: it should open with that category selected and its subcategories listed, and go back there after an update or reset. An unknown category should give a short message above the normal list. If id is also given, id wins. Without catId nothing changes.

On a first load the page knows only one query-string key, id. When id is present it locks the id box and hands the number to updateControlsFromId. When it is absent, the else branch calls categoryLoad and turns update_btn off, and that is all. So a request for catId=7 behaves today exactly like a request with no key at all: the category list appears on its prompt, no subcategories are listed, and the 7 is silently ignored.

The second half of the need is in what happens after work is done. The end of update_btn_Click drops the two caches and calls clearControls, which puts list_ddl back on index 0, and its own comment says it empties the subcategory list. The reset button does the same. For a single correction that is a sensible finish, but for five renames in one category it means choosing the same category five times.

I could make every update return to the category it has just touched, whatever way the page was entered. That would be shorter, but it changes what all present users see after saving, and nobody has asked for that. Tying the behaviour to catId keeps it a choice made by whoever builds the link. A checkbox on the form would also be a choice, but it needs a new control in the markup, while the query string already has a precedent here in id.

Opening the category belongs in the else branch, after categoryLoad, because the list has to be filled before an entry can be selected. That position also settles precedence: with both keys present the id branch runs and catId is never read. The forwarding page redirects here with id alone, and an existing test requests a missing subcategory by id and expects its message, so both keep going through the branch that I leave as it is.

To find the category I look up the raw text with Items.FindByValue on list_ddl instead of converting it to a number first. The id path uses Convert.ToInt32, which throws on text such as abc; for a browsing convenience I would rather treat that as a category that is not there. The lookup also confirms that the category is really in the list before I select it. I pass the found index through UIUtil.checkDDL as well, since that is how the page already recognises its prompt entry, so a value that happens to match the prompt is not taken for a category.

Once the entry is selected I call subCatLoad. Its comment says it reads the category from list_ddl's current selection, so the order matters: selection first, then the subcategories. Setting SelectedIndex directly is enough, and it replaces whatever was selected before, which matters on the way back from an update as much as on the first load.

For catId=7 with category 7 in the list, the present lines leave list_ddl on its prompt and the subcategory list unfilled. With the new lines list_ddl stands on 7, the second list is filled for 7, and update stays disabled because nothing has been loaded for editing yet. For catId=abc the present lines again show only the prompt; the new lines show the same list plus "The requested category does not exist." The message does not repeat the value, because that is free text from the address and adds little.

The page then has to remember the category across postbacks. I could read the query string again each time, but that relies on the form posting back to the same address and would bring rejected values round again. ViewState avoids both: the value is stored only after it has been accepted, and a page opened without catId simply finds null there. Matching is by text, so 07 does not find category 7, which seems acceptable for links that are generated.

For the return itself I want one helper that calls clearControls and then shows the remembered category, if there is one. The successful update, the update refused because a dropdown is on its prompt, and the reset button all go through it. I leave clearControls alone, because picking the prompt in a dropdown probably means the user wants to leave the category, and those handlers should keep clearing everything. If the category has gone from the list in the meantime, the helper just leaves the cleared form, without a message, since the update itself has succeeded.

Update needs some care on that return. Page_Load probably enables the button on a postback whenever the subcategory list has a selection, and after an update it does. Once the list is back on its prompt there is nothing to save, so showing a category also disables the button. A later postback may enable it again while the prompt is still selected, but the checkDDL test in update_btn_Click stops any write in that state. The remark in clearControls that the next postback finds SelectedIndex -1 stops being true in every case, so it needs a qualification, and so does the header's account of the reset.

I do not lock the id box when a category is opened. The reset handler explicitly makes it editable, and locking it again straight afterwards would take away the way to load by number. The subcategory list is fetched again after the write instead of reusing its old entries, so a renamed subcategory should show its new name; whether subCategoryGet reads through a cache of its own still has to be checked.

A test should pin down that catId for an existing category selects it and lists its subcategories with update disabled, that saving and resetting both come back to it, and that the list then shows the new name. It should also cover an unknown number, a non-numeric value, and id together with catId, where the subcategory is loaded. Finally, a request with neither key should still end on the plain category prompt after an update.

@@ -4,7 +4,9 @@
  * or a category and then a subcategory picked from two cascading dropdowns. Each path ends in
  * populateFields, which rebuilds both lists, selects the current entries, locks them and fills the
  * form. Update writes a SubCategory built from the dropdown ids, the name and the suspended
- * checkbox, clears the product and listing caches, and resets the form through clearControls.
+ * checkbox, clears the product and listing caches, and resets the form through returnToStart.
+ * A catId in the query string opens the page on that category with its subcategories listed, and
+ * updates and resets then come back to it instead of to the bare category list.
  */
 #region using directives
 
@@ -66,8 +68,9 @@
 			{				
 				SessionManager.sessionGarbageCollect();
                 // With an id in the query string, the form loads that subcategory directly and
-                // locks the id box. Otherwise only categories are listed, and update stays off
-                // until a subcategory is loaded.
+                // locks the id box. Otherwise the categories are listed, with the one named by
+                // catId opened if there is any, and update stays off until a subcategory is
+                // loaded. An id takes precedence over a catId.
                 if (Request.QueryString.Get("id") != null)
                 {
                     id = Request.QueryString.Get("id");
@@ -78,6 +81,7 @@
                 {
                     categoryLoad();
                     update_btn.Enabled = false;
+                    openRequestedCategory();
                 }
             }
             else
@@ -94,6 +98,69 @@
             message_lbl.Text = "";
             DataSet dsCat = com.dravirio.ECommerceApi.Basic.SingletonFactory.BusinessManager.categoryAllGet();
 			UIUtil.populate_ddl(list_ddl,dsCat,"CATEGORY_ALL_GET",1,"Please Select Category"); 
+		}
+
+        /// <summary>
+        /// ViewState key of the category the page was opened on. It is only set when the query
+        /// string named a category that exists.
+        /// </summary>
+        private const string OPENED_CATEGORY_KEY = "OPENED_CATEGORY_ID";
+
+		/// <summary>
+		/// Opens the category given as catId in the query string, if there is one. The category
+		/// list must be loaded before this runs.
+		/// </summary>
+		private void openRequestedCategory()
+		{
+            string catId = Request.QueryString.Get("catId");
+            if (catId == null)
+            {
+                return;
+            }
+
+            if (showCategory(catId))
+            {
+                // Remembered so that updates and resets can come back to this category.
+                ViewState.Add(OPENED_CATEGORY_KEY, catId);
+            }
+            else
+            {
+                message_lbl.Text = "The requested category does not exist.";
+            }
+		}
+
+		/// <summary>
+		/// Selects a category and lists its subcategories. Returns false, and changes nothing,
+		/// when the category list has no such category.
+		/// </summary>
+		private bool showCategory(string catId)
+		{
+            ListItem category = list_ddl.Items.FindByValue(catId);
+            // The prompt entry is in the list too, but it is not a category.
+            if (category == null || !UIUtil.checkDDL(list_ddl.Items.IndexOf(category)))
+            {
+                return false;
+            }
+
+            list_ddl.SelectedIndex = list_ddl.Items.IndexOf(category);
+            subCatLoad(int.Parse(category.Value));
+            // No subcategory is loaded yet, so there is nothing to update.
+            update_btn.Enabled = false;
+            return true;
+		}
+
+		/// <summary>
+		/// Clears the form and, when the page was opened on a category, shows that category
+		/// again with a fresh subcategory list.
+		/// </summary>
+		private void returnToStart()
+		{
+            clearControls();
+            string catId = (string)ViewState[OPENED_CATEGORY_KEY];
+            if (catId != null)
+            {
+                showCategory(catId);
+            }
 		}
 
 		private void subCatLoad(int catId)
@@ -215,7 +282,7 @@
             if (!UIUtil.checkDDL(list_ddl.SelectedIndex) ||
                 !UIUtil.checkDDL(subCatList_ddl.SelectedIndex))
             {
-                clearControls();
+                returnToStart();
                 return;
             }	
 
@@ -239,14 +306,14 @@
             // The caches are dropped after the write so that listings show the new values.
             com.dravirio.ECommerceApi.Basic.SingletonFactory.ProductStorage.dropAll();
             com.dravirio.ECommerceApi.Basic.SingletonFactory.SubCatListingStorage.dropAll();
-            clearControls();
+            returnToStart();
         }
 
 		private void clearControls()
 		{
 			// Resetting the category to index 0 and emptying the subcategory list returns the form
 			// to its browse state. The next postback then finds SelectedIndex -1 and disables
-			// update.
+			// update, unless returnToStart has listed the opened category again.
 			list_ddl.SelectedIndex = 0;
             list_ddl.Enabled = true;
             subCatList_ddl.Enabled = true;
@@ -299,7 +366,7 @@
 
         private void reset_btn_Click(object sender, System.EventArgs e)
         {
-            clearControls();
+            returnToStart();
             subCatId_txt.ReadOnly = false;
             message_lbl.Text = "";
         }
